The selection filter always splits a category by level, product class, system, system code and size as well as family, type and user code. Pipes of one type spread over ten levels therefore become ten boxes, even when the level is irrelevant, and each has to be ticked or cleared separately.

Let the code that opens the filter choose which of level, product class, system, system code and size take part in the grouping. Elements that differ only in something left out should share one box, with a label that omits it. Family, type and user code always count. Existing callers must get exactly today's groups and labels.

The constructor takes a document and a set of ids, drops whatever resolves to no element or has no category, and hands each remaining element to filterItem. The resulting item is the grouping key under SelectionFilterItem.SelectionEqualityComparer. filterItem always fills in the level, system name, system code, product class and size, and nothing the caller passes can influence that. The granularity of the boxes is therefore fixed at its finest, and that is the cause of the awkwardness.

Take five pipes of type "Pipe Type", three on "Level 1" and two on "Level 2", with every other part empty. Today the level lands in the key, so the two sets stay apart and groupText labels them "Level 1, Pipe Type (3)" and "Level 2, Pipe Type (2)". If the caller leaves the level out, both sets have a null Level and the same remaining parts, so they fall into one group labelled "Pipe Type (5)". With the default, the outcome is the same two boxes as now.

Size behaves the same way. Suppose four ducts of type "Duct Type" on "Level 1" differ only in that two have the size text "100" and two have "200". At present that gives "Level 1, Duct Type, 100 (2)" and "Level 1, Duct Type, 200 (2)". Without size, the key holds an empty string for all four, and the label becomes "Level 1, Duct Type (4)". The count follows from the merged group, so it needs no separate treatment.

The place to apply the choice is filterItem, because the item it returns feeds both the comparison and the label. If I filter only in groupText, two boxes could carry the same text while still being separate groups, which is worse than today. If I teach the comparer to ignore parts, the label would still show the level of whichever element happened to come first, which would be false for the others. Leaving the part empty in the item keeps key and text in agreement.

The representation also suits the existing code. The label builder already skips null and empty parts, so nothing there has to learn about the choice, and only its comment needs a word on the second reason a part may be empty. For the three parameter reads, the text is already reset to string.Empty beforehand, so skipping a read leaves exactly the value that a missing parameter leaves. The level becomes null, which is also what the lookup gives when an element's LevelId resolves to nothing.

I express the choice as a flags enum naming the parts that take part, with a value covering all of them. Five booleans on the constructor would be unreadable at the call site, and a single "ignore level" switch would have to be repeated as soon as somebody wants the same for size. Listing what is included, rather than what is excluded, matches how the class summary already describes the tree. The attribute on the enum needs the System namespace import.

Family, type and user code stay outside the choice. Family and type say what an element is, and without them a box would often have nothing left to show. The user code is read by the label but not assigned in filterItem, so it probably arrives with the detailed element the item is built from. Offering to leave it out would mean reaching into that item, and I prefer not to promise something this method does not control.

Compatibility rests on the new constructor argument being optional and defaulting to every part. The command builds the view model from its document and ids, and the tests do the same with the current selection, so both compile as they stand. With all flags set, each condition is true, every read takes place as before and in the same order, and the item has the same contents. The class, its members and their names stay as they are.

One edge case deserves honesty. An element with neither family, type nor user code, whose only description is its level, gets a label consisting of just the count once the level is left out. An element with no description at all already ends up like that, so this is not a new form of label, only one that a caller can reach more easily. I leave it alone, since inventing a fallback text would alter labels that existing callers get today.

The other thing to verify is the comparer. Merging works only if it compares the parts filterItem fills and treats two null levels as equal. It probably does, since elements without a level can already meet there, but this still has to be checked. If it also looks at something else on the item, some groups could stay apart despite a part being left out.

A test should pin three things. Two elements that differ only in level give two boxes by default and a single box without the level, with the summed count and no level name in its text. The checked ids of that single box contain both elements. Finally, asking for none of the optional parts still separates two different types, which guards the promise that family and type always count.

@@ -1,11 +1,14 @@
 /*
  * Builds a two-level checkbox tree from a set of element ids and reads back the ids of the ticked
- * leaves. The constructor turns each id into an element and describes it with filterItem. Elements
- * whose descriptions match under SelectionEqualityComparer share a leaf, and the leaves are then
+ * leaves. The constructor turns each id into an element and describes it with filterItem, which
+ * leaves empty every optional part that the caller does not ask for. Elements whose descriptions
+ * match under SelectionEqualityComparer share a leaf, so asking for fewer parts gives fewer and
+ * larger leaves. The leaves are then
  * bucketed by category name. Each leaf is labelled by groupText and carries its element ids in
  * Tag. CheckedElementIds flattens the Tags of ticked leaves, so a category item adds no ids of its
  * own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,19 +21,43 @@
 namespace Welvidor.BelviLix.ViewModels
 {
     /// <summary>
+    /// The optional parts of the description that the selection filter groups elements by.
+    /// Family, type and user code always take part and have no flag.
+    /// </summary>
+    [Flags]
+    internal enum SelectionFilterParts
+    {
+        None = 0,
+        Level = 1,
+        ProductClass = 2,
+        System = 4,
+        SystemCode = 8,
+        Size = 16,
+        All = Level | ProductClass | System | SystemCode | Size
+    }
+
+    /// <summary>
     /// View model of the selection filter: the selected elements grouped by category, and under it
-    /// by level, family, type, product class, system, system code, size and user code; a group
-    /// stays selected while its box is ticked. All start ticked.
+    /// by family, type and user code, and by those of level, product class, system, system code
+    /// and size that the caller asks for, by default all of them; a group stays selected while its
+    /// box is ticked. All start ticked.
     /// </summary>
     internal class SelectionFilterVM : WindowVM
     {
-        public SelectionFilterVM(Document doc, ICollection<ElementId> ids)
+        /// <summary>
+        /// Builds the tree of the given elements.
+        /// </summary>
+        /// <param name="doc">The document the ids belong to.</param>
+        /// <param name="ids">The selected elements.</param>
+        /// <param name="parts">The optional parts to group by. Elements that differ only in a part
+        /// left out share a group, and its label does not show that part.</param>
+        public SelectionFilterVM(Document doc, ICollection<ElementId> ids, SelectionFilterParts parts = SelectionFilterParts.All)
         {
             NaturalStringOrderComparer comparer = new NaturalStringOrderComparer();
             // Ids that resolve to no element, and elements without a category, are dropped, so
             // they never reach the tree or the result.
             var groups = ids.Select(doc.GetElement).Where(e => e?.Category != null)
-                .Select(e => new { element = e, item = filterItem(e) })
+                .Select(e => new { element = e, item = filterItem(e, parts) })
                 .GroupBy(x => x.item, x => x.element.Id, new SelectionFilterItem.SelectionEqualityComparer());
             // Categories and leaves use natural order, so "Level 2" sorts before "Level 10".
             foreach (var category in groups.GroupBy(g => g.Key.CategoryName).OrderBy(c => c.Key, comparer))
@@ -62,31 +89,42 @@
         }
 
         /// <summary>
-        /// The item the element is grouped by.
+        /// The item the element is grouped by. Optional parts that are not asked for stay empty, so
+        /// they neither separate elements nor appear in the label.
         /// </summary>
-        private static SelectionFilterItem filterItem(Element element)
+        private static SelectionFilterItem filterItem(Element element, SelectionFilterParts parts)
         {
             Document doc = element.Document;
             SelectionFilterItem item = new SelectionFilterItem(new CRevDetailedElement(element));
-            item.Level = doc.GetElement(element.LevelId);
+            // A level left out looks the same as an element that has no level.
+            item.Level = parts.HasFlag(SelectionFilterParts.Level) ? doc.GetElement(element.LevelId) : null;
             item.Type = doc.GetElement(element.GetTypeId());
             // Family stays null when the type is not a FamilySymbol, and groupText then skips it.
             item.Family = (item.Type as FamilySymbol)?.FamilyName;
             // The text is reset before each read because tryGetValue leaves it unchanged when the
             // parameter is missing. Without the reset, an element lacking a system code would
-            // inherit its system name.
+            // inherit its system name. A part that is not asked for skips its read and stays empty.
             string text = string.Empty;
-            CElementParameters.tryGetValue(element, BuiltInParameter.RBS_SYSTEM_NAME_PARAM, ref text);
+            if (parts.HasFlag(SelectionFilterParts.System))
+            {
+                CElementParameters.tryGetValue(element, BuiltInParameter.RBS_SYSTEM_NAME_PARAM, ref text);
+            }
             // A text parameter can read as null, which becomes empty so that grouping and labels
             // compare empty strings.
             item.System = text ?? string.Empty;
             text = string.Empty;
-            CElementParameters.tryGetValue(element, CSharedParamId.ParamSystemTypesCode, ref text);
+            if (parts.HasFlag(SelectionFilterParts.SystemCode))
+            {
+                CElementParameters.tryGetValue(element, CSharedParamId.ParamSystemTypesCode, ref text);
+            }
             item.SystemCode = text ?? string.Empty;
             text = string.Empty;
-            CElementParameters.tryGetValue(element, CSharedParamId.PartClassId, ref text);
+            if (parts.HasFlag(SelectionFilterParts.ProductClass))
+            {
+                CElementParameters.tryGetValue(element, CSharedParamId.PartClassId, ref text);
+            }
             item.ProductClass = text ?? string.Empty;
-            item.Size = CreateBom.size(element);
+            item.Size = parts.HasFlag(SelectionFilterParts.Size) ? CreateBom.size(element) : string.Empty;
             return item;
         }
 
@@ -95,7 +133,8 @@
             IEnumerable<string> parts = new[] { item.LevelName, item.Family, item.TypeName, item.ProductClass, item.System, item.SystemCode, item.Size, item.UserCode }
                 .Where(p => !string.IsNullOrEmpty(p));
             // For example, "Level 1" and "Pipe Type" with a count of 3 give "Level 1, Pipe Type
-            // (3)". Empty parts are skipped, so no doubled commas appear.
+            // (3)". Empty parts are skipped, so no doubled commas appear. A part that is not grouped
+            // by arrives here empty and is skipped as well.
             return string.Join(", ", parts) + (count > 0 ? " (" + count + ")" : string.Empty);
         }
     }
